Code that holds a parameter item in the data selector editor has no way to learn that the item now refers to a different attribute. The item redraws its own node and tells nobody else, so anything that depends on the chosen attribute has to poll it. The item should announce each real switch exactly once, giving the attribute before and the attribute after, either of which may be null. Setting the same attribute again stays silent, as does the attribute given at construction. This must keep working, along with the redraw, when the item has to create a fresh wrapper.

The item subscribes to its wrapper's PropertyValueChanged in the constructor, and the handler does one thing: it calls UpdateNode. That is enough for the tree to look right, but it is where the information stops. Nothing in the handler or in the Attribute setter tells the outside world that the parameter now points at another attribute. A listener that cares has to keep its own copy and compare it from time to time.

The need is real because the attribute changes after construction. The name cell assigns Item.Attribute from a lookup by the newly typed name, so an ordinary rename in the grid swaps the object behind the item. The adapter also creates items with an attribute taken from a parameter's content, through a cast with as, which can yield null. So both a null start and a later switch are normal states, and the announcement has to describe them.

The obvious cheap route is to raise something straight from ParamAttributeItem_PropertyValueChanged. I don't want only that. The handler reacts to any property change of the wrapper, and I can't assume each of those is a change of attribute. A listener would then be woken for changes that have nothing to do with which attribute is chosen, and would be back to comparing for itself.

The other cheap route is to raise only from the Attribute setter. That misses a switch made on the wrapper directly, for example by a property grid that edits the wrapper, which is probably possible since the wrapper is the item's Data. It also leaves open what happens when the wrapper reports the very assignment the setter is making. Raising in both places without coordination would probably announce one switch twice.

So I let the item remember the last attribute it announced, in m_LastAttribute, and route both paths through one check, CheckAttributeChanged. It reads the current Attribute, compares it with the remembered one, and returns if they are the same object. Whichever path arrives first raises AttributeChanged, and the second finds nothing new. This gives the right count whether or not the wrapper reports a change of its Attribute, so I don't have to depend on that detail.

The comparison is by reference. The question is which attribute object the parameter refers to, and two attributes that merely look equal are still different targets. ReferenceEquals also avoids depending on any equality the attribute class may define, and it treats null on either side without a special branch.

Take an item built with a null attribute, where the user then types the name of an attribute A. Today the setter stores A and no listener learns of it. With the new lines m_LastAttribute starts as null, the check sees A, and AttributeChanged fires once with Previous null and Current A. If A is assigned a second time, the remembered value is already A and the check returns without raising anything.

Now take an item that refers to A and is given null, which is probably what an unknown name leads to. Today that is just as silent. With the new lines the listener gets Previous A and Current null, so it can drop whatever it derived from A. That is why the arguments carry both sides: by the time the event arrives, the item itself can only supply the new one.

The branch that creates a new wrapper needs care. At present it assigns a new DataSelectorAttribute to Data and never subscribes to it, so after that point property changes on the wrapper no longer reach the handler. The node would miss its redraw, and the new announcement would miss switches made through that wrapper. I attach the same handler to the new wrapper before it goes into Data. The setter's comment speaks of the subscription surviving an in-place update, so I extend it to cover the new wrapper as well. This restores redraws on that rare path, which is a visible effect, and I want it.

Initial state matters too. The constructor records Attribute right after subscribing, so the attribute passed in becomes the baseline. Without that line, the first unrelated property change on an item built with A would announce a move from null to A that never took place. Nobody could have subscribed before the constructor finished anyway, so treating the starting attribute as known is the honest choice.

Order and reentrancy are the remaining subtleties. In the handler I keep UpdateNode first, so the redraw is requested before listeners run and an exception in one of them cannot prevent it. In the check I store the new attribute before invoking the delegate. If a listener reacts by setting Attribute again, the nested check then starts from the right previous value and does not repeat the switch already under way. The arguments are immutable, so a later listener still sees the pair that belongs to its own notification.

For existing callers little changes. Both constructors keep their signatures, and the Attribute property keeps its type and its meaning, so the adapter and the name cell go on as before and an item without listeners does only a reference comparison more. The using for System brings System.Attribute into scope, but inside the item the bare name Attribute still binds to its own property, and the domain type is written with its full namespace. One limit remains: if other code puts a different wrapper straight into Data, the item hears of it only at the next check. Closing that would mean hooking the base class, and I would rather not do so for this.

A test should count events and look at their contents. An item built with null and then given A should raise one event with null and A; assigning A again should raise none; assigning null should raise one with A and null. An item built with A should raise nothing when some other wrapper property changes. Setting the attribute directly on the wrapper should give one event, provided the wrapper reports it, which still has to be checked. Finally, with Data set to something that is not a wrapper, assigning Attribute and then changing the new wrapper should both redraw the node and announce the switch.

@@ -1,8 +1,9 @@
 /*
  * Parameter item that wraps an attribute in a DataSelectorAttribute bound to the editor structure.
  * It shows a name cell that looks attributes up by name and a read-only type cell, and it exposes
- * the attribute as its typed object.
+ * the attribute as its typed object. It also announces when it comes to refer to another attribute.
  */
+using System;
 using Jalnora.Common.Controls;
 using Jalnora.Common.Controls.Editors;
 using Jalnora.Common.Properties;
@@ -14,6 +15,40 @@
 
 namespace Jalnora.Packages.Editors.DataSelector.Items
 {
+	/// <summary>
+	/// Tells which attribute a parameter item referred to before and which one it refers to now.
+	/// Either can be null, for an item that had no attribute or has lost it.
+	/// </summary>
+	internal class ParamAttributeChangedEventArgs : EventArgs
+	{
+		private readonly Jalnora.Elderen.Common.Objects.Attribute m_Previous;
+		private readonly Jalnora.Elderen.Common.Objects.Attribute m_Current;
+
+		public ParamAttributeChangedEventArgs(
+			Jalnora.Elderen.Common.Objects.Attribute previous,
+			Jalnora.Elderen.Common.Objects.Attribute current)
+		{
+			m_Previous = previous;
+			m_Current = current;
+		}
+
+		public Jalnora.Elderen.Common.Objects.Attribute Previous
+		{
+			get
+			{
+				return m_Previous;
+			}
+		}
+
+		public Jalnora.Elderen.Common.Objects.Attribute Current
+		{
+			get
+			{
+				return m_Current;
+			}
+		}
+	}
+
 	internal class ParamAttributeItem : StructItem, ITypedItem
 	{		
 		#region Constructors
@@ -31,11 +66,46 @@
 			: base(editor, ItemKind.ParamAttribute, new DataSelectorAttribute(editor.Structure, data))
 		{
 			(base.Data as DataSelectorAttribute).PropertyValueChanged+=ParamAttributeItem_PropertyValueChanged;
+			m_LastAttribute = Attribute;
 		}
 
 		private void ParamAttributeItem_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
 		{		
-			UpdateNode();		
+			UpdateNode();
+			CheckAttributeChanged();
+		}
+
+		#endregion
+
+		#region Attribute change notification
+
+		private Jalnora.Elderen.Common.Objects.Attribute m_LastAttribute;
+
+		/// <summary>
+		/// Raised once each time the item comes to refer to another attribute, whether through the
+		/// Attribute property or through a change that its wrapper reports. The attribute given at
+		/// construction is not announced.
+		/// </summary>
+		public event EventHandler<ParamAttributeChangedEventArgs> AttributeChanged;
+
+		/// <summary>
+		/// The wrapper may report the same switch that the Attribute setter is making, so only a
+		/// difference from the last known attribute raises the event.
+		/// </summary>
+		private void CheckAttributeChanged()
+		{
+			Jalnora.Elderen.Common.Objects.Attribute previous = m_LastAttribute;
+			Jalnora.Elderen.Common.Objects.Attribute current = Attribute;
+			if (ReferenceEquals(previous, current)) return;
+
+			// Stored first, so that a listener may set Attribute again.
+			m_LastAttribute = current;
+
+			EventHandler<ParamAttributeChangedEventArgs> handler = AttributeChanged;
+			if (handler != null)
+			{
+				handler(this, new ParamAttributeChangedEventArgs(previous, current));
+			}
 		}
 
 		#endregion
@@ -60,7 +130,7 @@
 				return att.Attribute;
 			}
 			// Updates the existing wrapper in place so its subscription keeps working; a new
-			// wrapper is made only when Data is not one.
+			// wrapper is made only when Data is not one, and it is subscribed to in the same way.
 			set
 			{
 				DataSelectorAttribute att = base.Data as DataSelectorAttribute;
@@ -70,8 +140,12 @@
 				}
 				else
 				{
-					Data = new DataSelectorAttribute(Editor.Structure, value);
+					att = new DataSelectorAttribute(Editor.Structure, value);
+					att.PropertyValueChanged += ParamAttributeItem_PropertyValueChanged;
+					Data = att;
 				}
+
+				CheckAttributeChanged();
 			}
 		}
 
